The show command always prints every active object, which buries the one object a script or user cares about, and "show Ball" is rejected as an unknown command. Show should accept an object name, list only the matching active objects, and report when none match.

Run builds its switch key from the verb and the argument count, so only "show/0" reaches Show. Any show with words after it lands in the default branch. That branch handles click and otherwise prints "error: unknown command: " followed by the trimmed line. Show writes the scene line and then one line for every active object in Engine.objects. When a scene has many objects, finding one ball's position or velocity means reading through all of them.

I handle a named show the way click is already handled. In the default branch, a show with a name takes the joined argument, so a name that contains spaces, such as "Play Button", works just as it does for click. Show gets an optional name parameter that defaults to null, so the "show/0" call keeps its current behaviour. The object loop adds a name match to its activeInHierarchy filter. Writing a separate printing routine would duplicate the pose and Describe logic, so I only narrow the existing query.

The scene line is still printed first, so output from a filtered show reads the same as the full listing. Every active object with a matching name is listed, which covers duplicates. If none match, Show prints "error: nothing active named " plus the name, the same text Click uses. An inactive object with that name counts as no match, also as in Click. The argument is the words joined with single spaces, so repeated spaces in a name collapse. That is the same limitation click already has. The file header comment says that only click escapes the wrong-count error, and that becomes false, so I correct it. A test should check that "show Ball" lists only Ball, that a bare "show" still lists everything, and that a missing name gives the error line.

For example, in a scene named Game, "show Ball" currently prints "error: unknown command: show Ball". With the change it prints "scene: Game" and then Ball's usual line with its position, pose and components. "show Nothing" prints "scene: Game" and then "error: nothing active named Nothing".

@@ -1,7 +1,8 @@
 /*
  * Turns typed commands into frames and simulated pointer input for the running scene. Run splits a
  * line into words and dispatches on the verb together with its argument count, so apart from click
- * a wrong count falls through to the error message. Frames advance through Engine.Frame in 1/60 s
+ * and a named show a wrong count falls through to the error message. Frames advance through
+ * Engine.Frame in 1/60 s
  * steps, and a click runs inside such a frame as its input. Load releases both mouse buttons, then
  * requests the scene and ends the frame at once, so the old objects are destroyed and the new ones
  * built before the next command.
@@ -81,6 +82,11 @@
 					// start and before FixedUpdate.
 					Engine.Frame(FRAME_SECONDS, () => Click(argument, output));
 				}
+				else if (words[0] == "show")
+				{
+					// "show Play Button" lists only the active objects with that name.
+					Show(output, argument);
+				}
 				else
 				{
 					output.WriteLine("error: unknown command: " + line.Trim());
@@ -130,11 +136,15 @@
 		}
 	}
 
-	static void Show(TextWriter output)
+	// With a name, only active objects of that name are listed, and an error is printed if there
+	// are none.
+	static void Show(TextWriter output, string name = null)
 	{
 		output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy))
+		bool found = false;
+		foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
 		{
+			found = true;
 			string shown = string.Join("; ", obj.GetComponents<Component>().Select(Describe).Where(d => d != null));
 			Transform t = obj.transform;
 			// Compared as printed, so rounding noise is not shown as a turn or a squish.
@@ -144,6 +154,11 @@
 			// "360.00" and is omitted.
 			string pose = (angle != "0.00" && angle != "360.00" ? " rotation " + angle : "") + (scale != "(1.00, 1.00)" ? " scale " + scale : "");
 			output.WriteLine(obj.name + " " + t.position.ToVector2() + pose + (shown.Length > 0 ? ": " + shown : ""));
+		}
+
+		if (name != null && !found)
+		{
+			output.WriteLine("error: nothing active named " + name);
 		}
 	}
 
